When the login form appears, the login entry is always empty. That happens after signing out, on a fresh launch with no current user, and after automatic sign-in fails (expired password, service error, exception). In that last case the page even has the stored login at hand, yet the user has to type it again. The form should come up with the last successfully used login already filled in. Returning users then only need to enter the password. If no earlier sign-in has succeeded, the form should stay empty as it is now.

Today the login form is shown in three ways. The constructor calls ProgressStatus(false) when no stored user carries the CurrentUser flag. AutoAuth calls ProgressStatus(false) on its failure path, after clearing the flag and saving. The catch block in AutoAuth does the same. None of these touches the Login entry, so it always starts empty. The app reaches this page after sign-out because SignController makes a NavigationPage over a freshly resolved LoginPage the new root, and LoginPage is registered as transient. After sign-out, every earlier entry is therefore gone.

AutoAuth is the clearest gap. It holds the UserData record and uses user.Login for the request and for the log line. If the server answers with a non-zero ErrorCode, the user sees the alert, the flag is cleared, and the form comes back blank. Take a stored user "jdoe" whose automatic sign-in returns ErrorCode 5. Today the alert reads Error(5) and the login entry is empty. With the change, the same alert shows and the entry reads "jdoe".

For the other two cases, fresh launch and sign-out, the page needs a value that outlives the page and does not depend on the CurrentUser flag. Searching UserData for "the most recent" user does not work. The table has no timestamp I can rely on, and after sign-out no row is flagged. A small preference is the simplest durable place. The file already imports Microsoft.Maui.Storage, so Preferences.Default is available without a new dependency. This is a new, local-only key and does not change any stored format the server or the database depends on.

I write the preference only after a sign-in has actually gone through. In StartProcessing that means right after dbContext.SaveChanges(), which commits the user record and the configuration swap. It stores Login.Text, the same value the new UserData record is created with. In AutoAuth I write it after the save and the culture restore, just before the page content is cleared and the root is swapped, and I store user.Login there. Setting it in AutoAuth matters for users whose record exists from before this change. Without it, their first sign-out after an automatic sign-in would still show an empty form. Failed attempts never write the key, so a mistyped login is not remembered.

To keep the three form-showing paths consistent, I add one private helper. It takes an optional login. When that login is null or empty, it falls back to the stored preference. If it ends up with a non-empty value, it puts that value into the Login entry. Then it calls ProgressStatus(false) as before. The constructor calls it with no argument. Both AutoAuth failure paths pass user.Login, so the record's own login wins over the preference. ProgressStatus itself stays unchanged, because StartProcessing calls it after its own failures and Login.Text is still intact there.

I thought about also moving focus to the password entry. In the constructor, though, the page is not on screen yet. On Android, a focus request could also raise the soft keyboard right after a failure alert. I leave focus alone. The GoToPass handler already takes the user from login to password.

Edge cases. If no preference exists and no login is passed, the entry is left untouched, so behaviour matches today. Login.Text is never null at the point where it is saved, because the login request has already succeeded with it. A login stored with different casing from a later typed one does not matter, because the preference is simply overwritten on each successful sign-in. The Password entry is not filled from anything, and the stored PasswordHash is never shown.

The comment in AutoAuth's catch block says the form "becomes visible again". I extend it to say the stored login is filled in, so it stays accurate. The AutoAuth summary still holds as written: failures clear CurrentUser and show the form.

Tests should pin down the following. A successful form sign-in stores the typed login. A successful automatic sign-in stores the record's login. A failed sign-in leaves the stored value untouched. A new page with no current user shows the stored login. An automatic sign-in failure shows user.Login even when the preference holds something else.

A second example: on a clean install with no preference, the constructor finds no current user, the lookup yields null, and the entry stays empty, exactly as now. After "jdoe" signs in through the form and later signs out, the next LoginPage shows "jdoe" in the login entry and an empty password.

@@ -36,6 +36,9 @@
     private readonly System.IServiceProvider serviceProvider;
     private readonly ApplicationContext dbContext;
 
+    // Preferences key holding the login of the last successful sign-in, used to prefill the form.
+    private const string LastLoginKey = "last_login";
+
     public LoginPage(IR4bService r4bService, ILogger logger, System.IServiceProvider serviceProvider, ApplicationContext dbContext)
     {
         InitializeComponent();
@@ -52,7 +55,7 @@
 
         if (user == null)
         {
-            ProgressStatus(false);
+            ShowFormWithLastLogin();
         }
         else
         {
@@ -179,6 +182,9 @@
                 // This save commits the user changes and the configuration swap together.
                 dbContext.SaveChanges();
 
+                // Remembered only after a successful sign-in, so the next form comes up with it.
+                Preferences.Default.Set(LastLoginKey, Login.Text);
+
                 // Replacing MainPage drops this page from navigation. The ProgressStatus call
                 // below still runs on it afterwards.
                 App.Current.MainPage = new NavigationPage(serviceProvider.GetService<Certificates>());
@@ -360,6 +366,9 @@
                                     // handles like a failed sign-in.
                                     LocalizationResourceManager.Instance.SetCulture(new System.Globalization.CultureInfo(user.LastCulture));
 
+                                    // Keeps the remembered login in step with the user signed in.
+                                    Preferences.Default.Set(LastLoginKey, user.Login);
+
                                     // The page content is cleared before the root page is swapped.
                                     Content = null;
                                     App.Current.MainPage = new NavigationPage(serviceProvider.GetService<Certificates>());
@@ -380,16 +389,33 @@
             // The user's CurrentUser flag is set to false on the tracked entity and saved here.
             user.CurrentUser = false;
             dbContext.SaveChanges();
-            ProgressStatus(false);
+            ShowFormWithLastLogin(user.Login);
         }
         catch (Exception ex)
         {
-            // Exceptions are only logged, with no alert. The form then becomes visible again.
+            // Exceptions are only logged, with no alert. The form then becomes visible again,
+            // with the stored login filled in.
             user.CurrentUser = false;
             dbContext.SaveChanges();
             await logger.WriteLogAsync($"AutoAuth error => {ex.Message} | \nUser login: {user.Login}");
-            ProgressStatus(false);
-        }
+            ShowFormWithLastLogin(user.Login);
+        }
+    }
+
+    /// <summary>
+    /// Shows the form with the login entry filled in. The given login is used when it is not
+    /// empty, otherwise the login of the last successful sign-in. If neither exists the entry is
+    /// left as it is.
+    /// </summary>
+    private void ShowFormWithLastLogin(string? login = null)
+    {
+        if (string.IsNullOrEmpty(login))
+            login = Preferences.Default.Get<string?>(LastLoginKey, null);
+
+        if (!string.IsNullOrEmpty(login))
+            Login.Text = login;
+
+        ProgressStatus(false);
     }
 
     /// <summary>
